The change-feed tests only ever read userId 1 and the test's own appId. Nothing checks that the change feeds are kept apart per user and per app. A user's call should not see another user's changes, and it should not move that user's change mark. Changes made under one app should not appear under another. A server that keyed its marks or rows too loosely would still pass every test today. I want tests that read a second user and a second app and pin this isolation down, for both the group feed and the contact feed.

Today the Changes helper hard-codes the request. It calls the given method with "userId" 1 and "appId" set to the per-instance app GUID. It then pairs the key column with IS_DEL into a dictionary. Every test therefore reads one user and one app, so the suite cannot tell a server that keeps change marks per user and app from one that keeps a single mark per app, or one that ignores the app entirely. For example, Changes("GetCommonlyUsedUserGroupChg", "GROUP_ID") can only ever send userId 1 and this test's appId, and there is no way to ask what user 2 or another app would see.

The smallest way to open this up is to let the helper take the user and the app as optional arguments. They default to 1 and to the instance's app, so every existing call sends exactly what it sends now. I make appId a nullable string that falls back to app, because a field cannot be a default parameter value. The alternative would be a second helper that duplicates the Call, Column and Zip line. That would fork the parsing, and the comment about pairing by position and ToDictionary throwing on repeats would then have to live in two places.

The group test creates its own second app, a fresh GUID, so it cannot collide with any other test instance. It adds one group under app and one under the other app. Then it reads in a deliberate order. User 2 on app goes first and must get an empty dictionary. User 1 on app comes next and must get only group a with IS_DEL "0". Last comes user 1 on the other app, which must get only group b. The order matters. If the server kept one mark per app rather than per user and app, user 2's call would probably advance the shared mark, and user 1's read would then come back empty instead of { a: "0" }. Reading user 2 first is what makes the mark isolation observable.

The contact test follows the same shape with GetCommonlyUsedUserChg and USER_ID. It adds contact 301 to a group under app, where AddGroup presumably creates groups for userId 1 as the existing tests imply. Then it reads the other app and user 2, and both must be empty. After that, user 1 on app must still report { "301": "0" }. The existing ContactChangesSinceTheLastCall test already reads 301 under userId 1, which confirms that contact changes are attributed to the group owner, so this expectation is consistent with it.

A few edge cases shape the tests. The other app gets no rows in the contact test, but the call still has to succeed and return an empty feed rather than an error. Assert.Empty on the dictionary covers that. Because Changes builds a dictionary, any duplicated key would throw instead of failing an assertion. Each new test writes each key once, so that stays a non-issue. User 2 has never written anything under app, so an empty result there is the expected answer, not an accident of missing data. The check that matters is the user 1 read that follows it.

Besides the helper and the two tests, the class comment needs a small correction. It says userId stays 1, which would now be false for these tests. I keep its point about per-instance appIds and marks and note that some tests read another user or app on purpose. The helper's summary also gains a sentence saying what it reads by default.

With the new lines, Changes("GetCommonlyUsedUserGroupChg", "GROUP_ID") still sends userId 1 and app, and it returns, say, { a: "0", b: "0" } in the existing group test exactly as before. Changes("GetCommonlyUsedUserGroupChg", "GROUP_ID", userId: 2) sends userId 2 with the same app and is expected to return an empty dictionary. Changes(..., appId: other) sends userId 1 with the second GUID and is expected to return only the group created there.

@@ -7,16 +7,17 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own appId and change marks
-        /// while userId stays 1.
+        /// while userId stays 1, except where a test reads another user or app on purpose.
         /// </summary>
         private readonly string app = Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// 变动的各行：键列的值 → IS_DEL
+        /// Reads userId 1 and this test's appId unless told otherwise.
         /// </summary>
-        private Dictionary<string, string> Changes(string method, string key)
+        private Dictionary<string, string> Changes(string method, string key, int userId = 1, string? appId = null)
         {
-            string ret = Call(method, "userId", 1, "appId", app, "Ret", "")["Ret"];
+            string ret = Call(method, "userId", userId, "appId", appId ?? app, "Ret", "")["Ret"];
             // Rows are paired by position. ToDictionary throws on a repeated key, so each key may
             // appear only once per feed.
             return Column(ret, key).Zip(Column(ret, "IS_DEL")).ToDictionary(p => p.First, p => p.Second);
@@ -37,6 +38,18 @@
         }
 
         [Fact]
+        public void GroupChangesAreKeptPerUserAndApp()
+        {
+            string other = Guid.NewGuid().ToString("N");
+            string a = AddGroup(app, 0)["NewRecID"];
+            string b = AddGroup(other, 0)["NewRecID"];
+            // User 2 reads first: it must see nothing and must not advance user 1's mark.
+            Assert.Empty(Changes("GetCommonlyUsedUserGroupChg", "GROUP_ID", userId: 2));
+            Assert.Equal(new Dictionary<string, string> { { a, "0" } }, Changes("GetCommonlyUsedUserGroupChg", "GROUP_ID"));
+            Assert.Equal(new Dictionary<string, string> { { b, "0" } }, Changes("GetCommonlyUsedUserGroupChg", "GROUP_ID", appId: other));
+        }
+
+        [Fact]
         public void ContactChangesSinceTheLastCall()
         {
             string group = AddGroup(app, 0)["NewRecID"];
@@ -46,6 +59,17 @@
             Assert.Empty(Changes("GetCommonlyUsedUserChg", "USER_ID"));
             Call("DeleteCommonlyUsedUser", "groupId", group, "userId", 302, "platForm", 100);
             Assert.Equal(new Dictionary<string, string> { { "302", "1" } }, Changes("GetCommonlyUsedUserChg", "USER_ID"));
+        }
+
+        [Fact]
+        public void ContactChangesAreKeptPerUserAndApp()
+        {
+            string group = AddGroup(app, 0)["NewRecID"];
+            Call("AddCommonlyUsedUser", "groupId", group, "userId", 301, "platForm", 100);
+            Assert.Empty(Changes("GetCommonlyUsedUserChg", "USER_ID", appId: Guid.NewGuid().ToString("N")));
+            // As with groups, another user's read must leave user 1's mark where it was.
+            Assert.Empty(Changes("GetCommonlyUsedUserChg", "USER_ID", userId: 2));
+            Assert.Equal(new Dictionary<string, string> { { "301", "0" } }, Changes("GetCommonlyUsedUserChg", "USER_ID"));
         }
 
         [Fact]
